ActuatorBatteryInfo gives callers only a percentage or null. A null level does not say whether the voltage limits were never supplied or whether they contradict each other, and a plain number does not say whether the reading has reached the low or the full limit. Anyone who needs that must repeat the voltage comparisons outside this class. The battery information should itself be able to tell callers which of these situations applies: no limits, unusable limits, empty, low, normal or full. Existing percentages, including when they are null, and the serialized data must stay exactly as they are.

The class holds three voltages and turns them into BatteryLevel, a nullable percentage. That percentage is the only interpretation it offers, and it folds several different situations into one value. The information needed to separate them is present when the level is calculated, but it is not passed on.

The clearest loss is on the null side. When LowLevel and FullLevel are both zero, the level becomes null because there is no calibration data. When LowLevel is at or above FullLevel, the level also becomes null, this time because the limits give no usable range. The first probably means that nobody supplied limits, while the second means that the supplied ones are wrong. Someone looking at a device would respond differently to each, yet null reads the same in both cases.

The numeric side has a quieter gap. The calculation treats the span between the limits as 95 % of the scale, so the zero point lies below LowLevel. A battery sitting exactly at its low limit therefore shows about 5 %, not 0 %. That is a reasonable display value, but a caller has to know about the 0.95 to recognise it as the low limit. That knowledge belongs here, next to the formula.

With low 2000, full 3000 and actual 2000, the range is about 1052.6 and the minimum about 1947.4, so the present lines give a BatteryLevel of 5 and nothing else. Under the new lines the level is still 5, and GetCondition returns Low because the actual voltage is not above LowLevel. With the limits swapped, low 3000 and full 2000, the level is null both before and after, but GetCondition now returns InvalidLimits. Two zero limits also keep their null and return NotCalibrated.

I want this as an enum with one answer per situation, not as a handful of boolean flags. The situations exclude each other, and separate flags would leave callers working out which combinations are possible. NotCalibrated comes first, so the default value of the enum is the one that claims nothing about the battery.

I make it a method, not a property. The class is marked Serializable and carries PD1460Compatible, and a new public property could turn up in whatever a property-based serializer writes. A new instance field would alter the field-based form as well. A method that derives its answer from the voltages and BatteryLevel adds nothing to either, and it has no stored copy that could go stale.

Another option is to let BatteryLevel carry the distinction through special numbers such as a negative value. That would break the promise that the level is a percentage or null. The file conversion and the actuator list command both copy BatteryLevel straight into their own results, so any such number would travel onward from there. Leaving the property alone and putting the explanation beside it is the compatible route.

The two checks that lead to null must not exist in two versions. If GetCondition repeated the comparisons, a later adjustment to one copy could make the condition contradict the level. I therefore move them into HasLimits and HasUsableRange and use both from the calculation and from GetCondition. HasLimits is the exact negation of both limits being zero, and HasUsableRange is the exact negation of LowLevel being at or above FullLevel, so each branch of the calculation is taken for the same inputs as today.

Low and Full follow the configured limits directly, with the boundary included on both sides. A voltage equal to LowLevel is Low, and one equal to FullLevel is Full. They cannot both apply, because GetCondition only reaches those comparisons once LowLevel is known to be strictly less than FullLevel.

Empty has no configured voltage of its own, since the zero point is derived from the 95 % scale. I tie it to BatteryLevel being 0 so that the word and the displayed number always agree. With low 2000 and full 3000, an actual value of 1950 works out at roughly 0.25 % and rounds to 0, so it counts as Empty even though it is slightly above the minimum of about 1947.4. A reading of 1900 is clamped to 0 and is Empty too. This check has to come before the one for Low, because every empty reading is also below LowLevel.

Rounding shows at the upper end as well. An actual value of 2995 in the same range gives about 99.5 and rounds to 100, but GetCondition returns Normal because FullLevel has not been reached. I accept that, since Full refers to the voltage limit and the documentation says so. Deriving it from the rounded percentage would make the configured limit less meaningful.

An actual voltage of zero with valid limits such as 2000 and 3000 gives 0 % today and will be reported as Empty. It might instead mean that nothing was measured, but the present calculation does not treat zero as missing, and inventing that rule here would make the condition disagree with the percentage. A low limit of zero with a positive full limit also remains a usable range, just as it is now.

The comments need to follow. The descriptions of the three voltages should say how each takes part in the condition, and BatteryLevel should point to the method that explains a null. In the calculation I add the 5 % result at LowLevel to the worked example, and a note that a result of 0 is the empty case, because someone adjusting the formula should see that GetCondition depends on it. The catch that sets the level to null stays as it is.

Tests should pin all six answers, with particular attention to the boundaries: an actual value equal to LowLevel, one equal to FullLevel, equal limits, and a reading just above the zero point that still rounds to 0. Each should assert BatteryLevel alongside the condition, so that 5, 100, null and 0 are held in place. A freshly constructed instance with nothing set should give null and NotCalibrated, and changing a voltage afterwards should change the condition without any further call.

@@ -5,12 +5,15 @@
   /// <summary>
   /// Represents battery status information.
   /// </summary>
+  /// <remarks>
+  /// The condition is derived from the voltages on request and is not part of the serialized data.
+  /// </remarks>
   [Serializable]
   [PD1460Compatible]
   public class ActuatorBatteryInfo
   {
     /// <summary>
-    /// The voltage when battery is low/empty.
+    /// The voltage when battery is low/empty. An actual voltage at or below it counts as low.
     /// </summary>
     public ushort LowLevel {
       // Each of the three voltage setters recalculates BatteryLevel, so the percentage always
@@ -28,7 +31,7 @@
     private ushort _LowLevel;
 
     /// <summary>
-    /// The voltage when battery is full
+    /// The voltage when battery is full. An actual voltage at or above it counts as full.
     /// </summary>
     public ushort FullLevel
     {
@@ -45,7 +48,7 @@
     private ushort _FullLevel;
 
     /// <summary>
-    /// The actual voltage.
+    /// The actual voltage, which is judged against <see cref="LowLevel"/> and <see cref="FullLevel"/>.
     /// </summary>
     public ushort ActualLevel
     {
@@ -63,8 +66,41 @@
 
     /// <summary>
     /// The battery level percentage, null if unknown or invalid.
+    /// <see cref="GetCondition"/> tells the two cases apart.
     /// </summary>
     public int? BatteryLevel { get; private set; }
+
+    /// <summary>
+    /// Determines the condition of the battery from the current voltages.
+    /// </summary>
+    /// <returns>The condition, or the reason why no battery level is available.</returns>
+    public ActuatorBatteryCondition GetCondition()
+    {
+      if (!HasLimits())
+      {
+        return ActuatorBatteryCondition.NotCalibrated;
+      }
+
+      if (!HasUsableRange())
+      {
+        return ActuatorBatteryCondition.InvalidLimits;
+      }
+
+      // An empty battery is also below LowLevel, so this has to be checked before Low.
+      if (BatteryLevel == 0)
+      {
+        return ActuatorBatteryCondition.Empty;
+      }
+
+      if (ActualLevel <= LowLevel)
+      {
+        return ActuatorBatteryCondition.Low;
+      }
+
+      return ActualLevel >= FullLevel
+        ? ActuatorBatteryCondition.Full
+        : ActuatorBatteryCondition.Normal;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ActuatorBatteryInfo"/> class.
@@ -95,7 +131,7 @@
     private void UpdateBatteryLevel()
     {
       // Both limits being zero means no calibration data, so the level is unknown.
-      if (LowLevel == 0 && FullLevel == 0)
+      if (!HasLimits())
       {
         BatteryLevel = null;
         return;
@@ -105,7 +141,7 @@
       {
         // A low limit at or above the full limit gives no usable range, and the level stays null
         // instead of causing a division by zero or a negative span.
-        if (LowLevel >= FullLevel)
+        if (!HasUsableRange())
         {
           BatteryLevel = null;
         }
@@ -114,13 +150,14 @@
           // The span between low and full is taken as 95 % of the scale, which moves the zero
           // point below LowLevel. For example, low 2000 and full 3000 give a range of about 1052.6
           // and a minimum of about 1947.4, so an actual value of 2500 yields about 52 %.
+          // An actual value equal to LowLevel yields about 5 %.
           var p95Range = (FullLevel - LowLevel) / 0.95;
           var min = FullLevel - p95Range;
           var batteryValue = 100.0 / p95Range * (ActualLevel - min);
 
           // The value is clamped to 0..100 before conversion, so voltages below the minimum or
           // above full never go out of range; Convert.ToInt32 rounds to the nearest even number on
-          // a tie.
+          // a tie. GetCondition reports a result of 0 as Empty.
           BatteryLevel = Convert.ToInt32(Math.Max(0, Math.Min(batteryValue, 100)));
         }
       }
@@ -130,5 +167,40 @@
         BatteryLevel = null;
       }
     }
+
+    /// <summary>
+    /// Checks whether at least one of the voltage limits is provided.
+    /// </summary>
+    private bool HasLimits()
+    {
+      return LowLevel != 0 || FullLevel != 0;
+    }
+
+    /// <summary>
+    /// Checks whether the voltage limits span a range a level can be calculated from.
+    /// </summary>
+    private bool HasUsableRange()
+    {
+      return LowLevel < FullLevel;
+    }
+  }
+
+  /// <summary>
+  /// Describes the condition of an actuator battery.
+  /// </summary>
+  public enum ActuatorBatteryCondition
+  {
+    /// <summary>No voltage limits are provided, the battery level is unknown.</summary>
+    NotCalibrated,
+    /// <summary>The low limit is at or above the full limit, the battery level is unknown.</summary>
+    InvalidLimits,
+    /// <summary>The battery level is 0 %.</summary>
+    Empty,
+    /// <summary>The actual voltage is at or below the low limit, but the level is above 0 %.</summary>
+    Low,
+    /// <summary>The actual voltage is between the low and the full limit.</summary>
+    Normal,
+    /// <summary>The actual voltage is at or above the full limit.</summary>
+    Full
   }
 }
